The bar view of the numeric range control client has only one setting for spacing, the distance in pixels between bars. To show the data as a histogram, with the bars side by side, an application has to overwrite that distance with zero. The chosen spacing is then gone, and the application must remember it itself to switch back.

Please add an on/off option that draws the bars without gaps while the configured distance stays readable, editable and ready to return. It should be off by default, be saved with the other view settings, survive cloning, and raise the usual change notification.

Right now BarDistance has no storage of its own. The getter returns whatever the sparkline view holds, and the setter writes straight back into it and calls RaiseChanged when the number differs. The configured spacing and the drawn spacing are therefore one and the same number, which is why closing the gaps destroys the setting.

Take a view whose BarDistance is 25. Today the only way to close the gaps is to assign 0; the sparkline view then holds 0, BarDistance reads 0, and nothing in the class knows that 25 was ever there. With a separate switch, which I call JoinBars, turning it on leaves the sparkline view at 0 while BarDistance still reads 25, and turning it off puts 25 back into the sparkline view.

The remembered number needs a home only while the bars are joined. I could move the distance permanently into a field of this class and push it down on each change, but the sparkline view is reachable through an internal property, so other code in the assembly may probably set its distance directly, and a permanent copy would drift from that. Keeping the sparkline view as the source of truth in the normal state means BarDistance behaves exactly as it does now whenever the switch is off. The field is read only when the switch is on.

The comparison in the BarDistance setter needs care. It tests the sparkline view's number, and with joined bars that number is 0. If someone with a configured 25 assigns 0 while the bars are joined, that test finds 0 equal to 0 and silently drops the assignment, and 25 comes back later. Comparing against the BarDistance property itself solves this: 25 differs from 0, so the new value is kept and Changed is raised. With the switch off, the property reads the sparkline view, so the test has the same outcome as before.

For an assignment made while joined, I could store the value directly and leave the sparkline view alone. I prefer to pass it through the sparkline view first, read it back into the field, and then set the distance to 0 again. Any checking or adjusting that the sparkline view probably does on its distance then happens at the moment of assignment, as it does today, and not as a surprise when someone later turns the switch off. For example, assigning 15 while joined puts 15 into the sparkline view, remembers it, and returns the view to 0; BarDistance reads 15. The price is a brief intermediate value, which should not matter if painting is deferred, though that is worth checking. Turning the switch on performs the same remember-and-zero step, so both share one small private method.

Persistence follows the pattern BarDistance already uses: the serialization attribute plus a DefaultValue taken from a constant, here false. Restore order does not matter. If 25 arrives first and the switch second, 25 is remembered when the bars collapse; if the switch arrives first, the later 25 goes through the joined branch and is remembered there. Saved settings that know nothing of the option leave it off. For the caption I use the plain DisplayName attribute, because the resource-based one would need an entry in a resource file outside this class.

Cloning has to carry the switch as well. The copy step assigns BarDistance from the property, which now yields the configured number even when joined, so a joined source at 25 gives a clone that reads 25. Without copying JoinBars too, that clone would be drawn with gaps. Copying the distance and then the switch leaves the clone's sparkline view at 0 with 25 remembered.

On notifications, JoinBars raises Changed only when its value really flips, like its neighbour. Changing BarDistance while joined also raises it, although the picture stays the same, because a public setting has changed and a listener that saves settings should hear of it. Likewise, flipping the switch when the distance is already 0 notifies without a visible difference.

Tests should pin down the round trip at 25, an assignment of 15 and of 0 while joined, both restore orders, a clone of a joined view, and one Changed per real change with none for a repeated value. They should also confirm that BarDistance with the switch off still reads and writes the sparkline view directly. One thing to check by eye is that the sparkline painter really draws touching bars at a distance of 0; I expect so, but that belongs to the painter.

@@ -11,6 +11,15 @@
     public class BarChartRangeControlClientView : ChartRangeControlClientView
     {
         private const int defaultBarDistance = 10;
+        private const bool defaultJoinBars = false;
+
+        private bool joinBars = defaultJoinBars;
+
+        /// <summary>
+        /// The configured bar distance. It is meaningful only while the bars are joined, because
+        /// the sparkline view then holds zero instead.
+        /// </summary>
+        private int separatedBarDistance;
 
         /// <summary>
         /// The cast holds because every constructor passes a BarSparklineView to the base.
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets a value that specifies the distance (in pixels) between individual bars in the numeric chart range control client.
+        /// While <see cref="JoinBars"/> is true, the value is kept but does not affect the drawing.
         /// </summary>
         [XtraSerializableProperty]
         [DefaultValue(BarChartRangeControlClientView.defaultBarDistance), Description(""),
@@ -33,18 +43,55 @@
         {
             get
             {
-                return this.SparklineView.BarDistance;
+                return this.joinBars ? this.separatedBarDistance : this.SparklineView.BarDistance;
             }
             set
             {
                 // Changed is raised only on a real change, so assigning the current value notifies
                 // nobody.
-                if (this.SparklineView.BarDistance != value)
+                if (this.BarDistance != value)
                 {
+                    // The sparkline view always receives the value first, so it treats the value
+                    // the same way whether or not the bars are joined.
                     this.SparklineView.BarDistance = value;
+                    if (this.joinBars)
+                        this.CollapseBars();
                     this.RaiseChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bars are drawn side by side with no distance between them, as in a histogram.
+        /// <see cref="BarDistance"/> keeps its value and takes effect again when this property returns to false.
+        /// </summary>
+        [XtraSerializableProperty]
+        [DefaultValue(BarChartRangeControlClientView.defaultJoinBars), DisplayName("Join Bars"),
+        Description("Specifies whether the bars are drawn side by side with no distance between them.")]
+        public bool JoinBars
+        {
+            get
+            {
+                return this.joinBars;
+            }
+            set
+            {
+                if (this.joinBars != value)
+                {
+                    if (value)
+                        this.CollapseBars();
+                    else
+                        this.SparklineView.BarDistance = this.separatedBarDistance;
+                    this.joinBars = value;
+                    this.RaiseChanged();
+                }
+            }
+        }
+
+        private void CollapseBars()
+        {
+            this.separatedBarDistance = this.SparklineView.BarDistance;
+            this.SparklineView.BarDistance = 0;
         }
 
         /// <summary>
@@ -73,6 +120,7 @@
             base.Assign(clone);
             var barClone = (BarChartRangeControlClientView)clone;
             barClone.BarDistance = this.BarDistance;
+            barClone.JoinBars = this.JoinBars;
         }
     }
 }
